When a user misses the text box height point in Word1.docx, the feedback is always the same sentence, whether the box is too tall or was never inserted. Tell the user which it is, and give the actual height in centimetres when it exceeds the limit. Scoring must not change.

Point 1.6 looks up the rectangle, divides its extent cy by 360000 and keeps only a boolean under "高度", true when the result is at most 12. If no rectangle is found, the extractor returns early and stores nothing. Both outcomes share one template, which says the height was not adjusted to stay within 12 centimetres. For a user who never inserted the box that is misleading, and for one whose box is slightly too tall it hides the number they need.

The measured value is lost inside the extractor, so I keep it in a nullable local declared just before the score point. Putting the number into values would be simpler, but values is what gets compared under Mode.EQUAL, so a valid 11 cm box would probably fail against an answer of a different height. The extractor probably runs for the answer copy as well, so I record the height only when doc is user_doc. That relies on CheckCustomProperties handing the same document reference through and running the extractor before it returns, which is worth checking; if either did not hold, the existing sentence would still be used.

With a cy of 4680000, "高度" is false today and the user gets the general sentence. Afterwards "高度" is still false, and the message gives the height as 13厘米 and says it exceeds 12厘米. With no rectangle, values stays empty in both cases, but the message becomes that the text box has not been inserted. A cy of 4320000 is exactly 12, so it still stores true and does not reach the over-height wording.

Rounding needs some care. Two decimals would print 4320001 as 12, and the message would then claim that 12 exceeds 12. Six optional decimals print 12.000003 while keeping 13 short. Tests should pin down the missing box, 4320000, 4320001 and 4680000, checking both the message and that the 10 points are awarded as before. The existing sentence remains as the fallback for any other mismatch.

@@ -276,18 +276,28 @@
 
                     try
                     {
+                        // Height of the user's box in centimetres, kept only for the message; the
+                        // comparison itself still sees nothing but the boolean in values.
+                        double? userHeight = null;
                         ScorePoint sc = new ScorePoint("1.6", CheckPrs.CheckCustomProperties(ref user_doc, ref answer_doc, delegate (ref WordprocessingDocument doc, ref JObject values)
                         {
                             Rectangle drawing = Rectangle.GetAll(ref doc).Where(d => d.Name.Contains("矩形")).FirstOrDefault();
                             if (drawing == null) return;
                             // extent cy is in EMU, and 360000 EMU make one centimetre. A cy of
                             // 4320000 is 12.0 cm and passes; 4680000 is 13.0 cm and fails.
-                            values["高度"] = Common.String2Double(drawing.Element("extent", 1).Value("cy")) / 360000 <= 12;
+                            var height = Common.String2Double(drawing.Element("extent", 1).Value("cy")) / 360000;
+                            if (doc == user_doc) userHeight = height;
+                            values["高度"] = height <= 12;
                         }, CheckPrs.Mode.EQUAL));
                         sc.Description = "Word1.docx中，应适当调整文本框的高度，使其不超过“12厘米”";
                         sc.TotalScore = 10;
                         sc.MarkingMode = ScorePoint.Mode.ALL_PROPERTIES_NEED_BE_TRUE_OTHERWISE_SHOW_ALL_FALSE_PROPERTIES;
                         sc.WrongInfoTemplate = "当前未适当调整文本框的高度，使其不超过“12厘米”";
+                        // Empty user data means no rectangle was found. Otherwise the measured
+                        // height is shown, with enough decimals that a box just over the limit
+                        // is not printed as 12.
+                        if (!sc.getUserData().HasValues) sc.setWrongInfoTemplet("当前未插入“花丝提要栏”文本框");
+                        else if (userHeight > 12) sc.setWrongInfoTemplet("当前文本框的高度为“" + userHeight.Value.ToString("0.######") + "厘米”，超过了“12厘米”");
                         data.Add(sc.getResult());
                         totalScore += sc.getUserScore();
                         foreach (string s in sc.getWrongInfo())
